The speel step always derives up or down from the terrain heights of two points, so a script author cannot correct it when those heights are equal or misleading. Let a script optionally state the direction itself. Existing three-parameter calls must behave exactly as now.

Enter accepts exactly three parameters, and eSpeelType comes only from comparing HandGraspingPoints.y with EndGraspingPoints.y. As the comment there says, those y values come from the scene conversion because the raw y is dropped. The direction therefore depends on what the scene reports at two x/z positions, not on anything the script or the organ data states. Two points at the same height always give Up, and a descent between them cannot be expressed.

I want the script to have the last word, so I accept an optional fourth parameter: 1 means up, 2 means down, and any other number keeps the height comparison. A number fits because the three existing parameters already go through System.Convert.ToInt32. Using the raw y of the points instead would change the result for any existing script whose raw heights compare differently from the scene heights, and it would rest on organ data that may never have been filled with useful heights. A per-call choice leaves those scripts alone.

Suppose the hand point is at y 3 and the end point is also at y 3. Today three parameters give Up, and a call with a fourth parameter does nothing because the length check fails. With the new condition, three parameters still give Up, while a fourth parameter of "2" gives Down. If the hand point is at 5 and the end at 2, three parameters give Down as before, and "1" gives Up. A fourth value of "0" also gives Down there, since it falls back to the comparison.

A fourth parameter that is not a number throws from the conversion, just as a malformed model or id does. Counts other than three or four still do nothing. The override changes only eSpeelType; the animation names and v3ClimbEnd still come from the organ data, so the author has to choose a direction that suits them. How E_Speel combines the type with those points still has to be checked in play. Tests should pin down both overrides against opposing heights, the fallback for 0, and the unchanged three-parameter result at equal heights.

@@ -1,7 +1,8 @@
 /*
  * Starts a speel action on a roaming sprite from the template data of the first organ sprite with
  * a given model id. Enter turns the organ parameters into timings, animation names and several
- * scene points. It sets the direction to up or down by comparing the heights of two points, places
+ * scene points. It sets the direction to up or down by comparing the heights of two points, unless
+ * the script states the direction in an optional fourth parameter. It then places
  * the sprite at the entry point and turns it toward the hand point. Finally it hands a CSpeelInfo
  * to the E_Speel secondary state. The step ends on its first Update and does not wait for the
  * action to end.
@@ -23,13 +24,17 @@
 
     public override void Enter(params string[] arrParas)
     {
-      // Takes exactly three parameters: model, id and organ model id. Any other count does
-      // nothing.
-      if (arrParas.Length == 3)
+      // Takes three parameters: model, id and organ model id. An optional fourth states the
+      // direction: 1 is up, 2 is down, and any other number leaves it to the height comparison.
+      // Any other count does nothing.
+      if (arrParas.Length == 3 || arrParas.Length == 4)
       {
+        const int DirectionUp = 1;
+        const int DirectionDown = 2;
         int Model = System.Convert.ToInt32(arrParas[0]);
         int Id = System.Convert.ToInt32(arrParas[1]);
         int OrganModelID = System.Convert.ToInt32(arrParas[2]);
+        int Direction = arrParas.Length == 4 ? System.Convert.ToInt32(arrParas[3]) : 0;
         CRoamSprite aRoamSprite = CScriptTools.GetRoamSprite(MoudlePlay, Model, Id);
         List<COrganSpriteBase> OrgEle = this.MoudlePlay.World.GetOrganSpriteListByModelId(OrganModelID);
         if (aRoamSprite != null && OrgEle != null && OrgEle.Count > 0)
@@ -69,8 +74,10 @@
           aSpeelInfo.strEndAniName = aOrganData.para18;
           aSpeelInfo.v3ClimbEnd = EndGraspingPoints;
           // The y values compared come from the scene conversion, because the raw y was dropped. A
-          // hand point higher than the end gives Down, and equal or lower gives Up.
-          if (HandGraspingPoints.y > EndGraspingPoints.y)
+          // hand point higher than the end gives Down, and equal or lower gives Up. A direction
+          // stated by the script wins over the comparison.
+          if (Direction == DirectionDown
+            || (Direction != DirectionUp && HandGraspingPoints.y > EndGraspingPoints.y))
           {
             aSpeelInfo.eSpeelType = CRoamSprite.CSpeelInfo.E_SpeelType.Down;
           }
